The single-item window does not reliably come back where the user left it. If it is closed while maximized, the full-screen bounds are stored as its ordinary size, so un-maximizing it next time gives a window as big as the screen. If it is closed while minimized, any move, resize or maximize from that session is lost. A position saved on a monitor that has since gone opens the window out of reach. Reopening should restore the last ordinary bounds and the last visible state, always somewhere the user can grab it, and the settings already saved must keep working.

The window saves its geometry in SingleForm_FormClosing and puts it back through LoadAndApplySettings, which Init calls. The saving side takes Location, Size and WindowState exactly as they stand when the window closes, provided the window is not minimized. That is right for a window in the normal state and wrong for the other two, because in those states the live bounds are not the bounds the user chose.

Take the maximized case on a 1920 by 1080 monitor with a 40 pixel taskbar. The user has the window at (200, 150) with a size of 900 by 700, maximizes it and closes it. At that moment Location is typically about (-8, -8) and Size about 1936 by 1056, and the present lines store those next to the name "Maximized". On the next opening the window is maximized correctly, but its underlying normal size is now the whole screen, so restoring it down barely changes anything. With the new lines the stored values are (200, 150) and 900 by 700, still with "Maximized", and restoring down gives back the old window.

The minimized case fails differently. The condition on FormWindowState.Minimized skips all three assignments, so whatever the user did in this session is dropped and older values are saved again. If the settings object was freshly created, it goes out with an empty FormSize, and the loading side treats that as nothing saved. The user arranged the window and minimized it before closing, and none of that arrangement survives.

The third weakness is on the loading side. Position is assigned with no look at which monitors exist. With a saved Position of (2500, 200) and a size of 800 by 600, taken from a second monitor on the right that is now unplugged, the window opens at x = 2500 while the only working area ends at 1920. It is open but cannot be seen or dragged. The new lines find no screen showing its caption, pick the nearest one and clamp the position to (1120, 200) with the size untouched.

For the first two problems I need to know the normal bounds at a time when the window is not normal. Form.RestoreBounds is the obvious candidate, and I decide against leaning on it. This window can be opened directly in the maximized state, without ever having been normal on screen, and I am not confident that RestoreBounds reports the bounds assigned beforehand in that situation. Keeping my own copy is only a few lines and its content is easy to reason about.

So the form carries two fields, normalBounds and lastVisibleState, and one method, TrackPlacement, that refreshes them. It records the bounds only while the state is Normal and records the state whenever it is not Minimized. SizeChanged and LocationChanged both lead to it. WinForms updates WindowState before it raises those events for a state change, so the off-screen coordinates of a minimized window and the oversized bounds of a maximized one should never reach normalBounds.

The starting value matters for the window that opens maximized and is closed without ever being restored. Init copies this.Bounds into normalBounds right after the settings are applied. Before the window is shown, assigning WindowState does not change the bounds, so this copy is the saved normal rectangle even when the state is already Maximized. Closing then writes the same rectangle back instead of replacing it with screen-sized values.

Relying on normal bounds brings one regression I have to avoid. A maximized window can be sent to another monitor with the keyboard, and normalBounds then still points at the old monitor. Today the live Location is stored, so the window reopens maximized where it was last seen. To keep that, CarryToScreen compares the screen of the remembered rectangle with the one the window is on, and moves the rectangle over when they differ. The result goes into a local variable, since the close may still be cancelled and the tracked value should stay honest for a window that lives on.

On loading I do not want to force every window fully inside a working area. People park windows partly beyond an edge on purpose, and such a position works today. EnsureReachable therefore asks only whether enough of the caption strip can be grabbed: at least 100 pixels of width, or the whole width for a narrower window, and at least half the caption height on a single screen. A window 800 wide saved at x = 1700 on that 1920 monitor still shows 220 pixels of caption and is returned unchanged.

The half-height allowance also serves settings that are already stored. A maximized rectangle saved by the present code starts a few pixels above the working area, and with a 23 pixel caption and a top of -8 there are 15 pixels visible, which passes. Such old data opens just as it does now. The true normal size was never stored, so the first restore after this change may still give a screen-sized window; once the user resizes it, the right values are kept. FormSize, Position and FormStateName keep their types and their spelling, so nothing about the stored settings needs migrating.

When a rectangle does have to move, FitInto shrinks it to the working area first and then clamps the corner. Shrinking first guarantees that the right and bottom limits never fall left of or above the area's origin, so a window from a larger monitor ends up filling the smaller one instead of being pushed off its top-left corner. Working areas with negative coordinates, for monitors placed to the left, go through the same arithmetic without special treatment.

From the outside, the form is registered in the container as the implementation of ISingleView, and the existing tests create it with the parameterless constructor and call Init with a SingleViewInfo. Both keep working, as no public member changes. A test that loads a Position far outside the build machine's screen would now see it corrected, so that is worth checking. The closing handler still fills the settings before the cancel decision is taken.

Tests should pin down the three outcomes through the load and save delegates. A form closed while maximized should save its earlier normal size and position with "Maximized"; one maximized, then minimized and closed should do the same; and one closed in the normal state should save its live bounds as before. For loading, a position far beyond every screen should end inside a working area, while one with a good part of its caption showing should come back exactly. Deriving the expected numbers from Screen.PrimaryScreen.WorkingArea keeps those tests independent of the machine.

@@ -1,9 +1,10 @@
 /*
  * Standalone window that hosts one navigation item view, with its behaviour supplied through a
- * SingleViewInfo. Init must come before the form is shown: it restores the saved geometry and
- * hooks Shown and FormClosing. On Shown, the view is fetched through GetItemViewFunc and shown
- * inside this form. On closing, the geometry is stored, ViewClosingFunc decides whether to cancel,
- * and the settings go to SaveFormSettingsFunc.
+ * SingleViewInfo. Init must come before the form is shown: it restores the saved geometry, moving
+ * it onto an existing monitor if needed, and hooks the events used here. On Shown, the view is
+ * fetched through GetItemViewFunc and shown inside this form. While the form is open, its normal
+ * bounds and its last visible state are tracked. On closing, these are stored, ViewClosingFunc
+ * decides whether to cancel, and the settings go to SaveFormSettingsFunc.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,14 @@
         private SingleViewInfo singleFormInfo;
         private IInteractiveContext interactiveContext;
 
+        // Width of the caption, in pixels, that must be on a screen for the window to be draggable.
+        private const int MinVisibleCaptionWidth = 100;
+
+        // Bounds the window has, or returns to, in the normal state.
+        private Rectangle normalBounds;
+        // Last state other than Minimized.
+        private FormWindowState lastVisibleState = FormWindowState.Normal;
+
         public SingleForm() : base()
         {
             interactiveContext = ContainerFactory.GetItem<IInteractiveContext>();
@@ -54,6 +63,12 @@
             // Settings are applied here rather than in Shown because StartPosition and Location
             // only take effect before the form is first shown.
             LoadAndApplySettings();
+            // Before the form is shown, Bounds still holds the normal bounds, even when the state
+            // just applied is Maximized.
+            normalBounds = this.Bounds;
+            TrackPlacement();
+            this.SizeChanged += SingleForm_PlacementChanged;
+            this.LocationChanged += SingleForm_PlacementChanged;
             this.FormClosing += SingleForm_FormClosing;
             this.Shown += SingleForm_Shown;
 
@@ -81,9 +96,11 @@
                     // to the defaults below.
                     if (singleViewUserSettings.FormSize != default(Size))
                     {
-                        this.Size = singleViewUserSettings.FormSize;
+                        // The monitor the window was saved on may no longer be there.
+                        var bounds = EnsureReachable(new Rectangle(singleViewUserSettings.Position, singleViewUserSettings.FormSize));
+                        this.Size = bounds.Size;
                         this.StartPosition = FormStartPosition.Manual;
-                        this.Location = singleViewUserSettings.Position;
+                        this.Location = bounds.Location;
                         // The state is parsed from its saved name. "Maximized" restores a
                         // maximized window, while a null or unrecognised name gives Normal.
                         this.WindowState = Enum.TryParse(singleViewUserSettings.FormStateName, out FormWindowState state) ? state : FormWindowState.Normal;
@@ -99,6 +116,57 @@
             });
         }
 
+        private void SingleForm_PlacementChanged(object sender, EventArgs e)
+        {
+            TrackPlacement();
+        }
+
+        private void TrackPlacement()
+        {
+            // The bounds of a maximized or minimized window are not the ones the user chose.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                normalBounds = this.Bounds;
+            }
+
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                lastVisibleState = this.WindowState;
+            }
+        }
+
+        // Returns the bounds unchanged while enough of the caption is on some screen to drag the
+        // window by; otherwise fits them into the nearest working area.
+        private static Rectangle EnsureReachable(Rectangle bounds)
+        {
+            var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= Math.Min(MinVisibleCaptionWidth, caption.Width) && visible.Height * 2 >= caption.Height)
+                {
+                    return bounds;
+                }
+            }
+
+            return FitInto(bounds, Screen.FromRectangle(bounds).WorkingArea);
+        }
+
+        // A maximized window can be sent to another monitor while its normal bounds stay behind.
+        private static Rectangle CarryToScreen(Rectangle bounds, Screen screen)
+        {
+            return Screen.FromRectangle(bounds).Equals(screen) ? bounds : FitInto(bounds, screen.WorkingArea);
+        }
+
+        private static Rectangle FitInto(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         /// <summary>
         /// async void: e.Cancel is set before awaiting the save, since WinForms only honors Cancel if
         /// it is set before the first real await returns control.
@@ -112,13 +180,15 @@
                 singleViewUserSettings = new SingleViewUserSettings();
             }
 
-            // Фиксации последнего размера; a minimized window keeps the values saved before.
-            if (this.WindowState != FormWindowState.Minimized)
-            {
-                singleViewUserSettings.Position = this.Location;
-                singleViewUserSettings.FormSize = this.Size;
-                singleViewUserSettings.FormStateName = this.WindowState.ToString();
-            }
+            // Фиксации последнего размера; a maximized or minimized window saves its normal bounds
+            // and the state it was last visible in.
+            TrackPlacement();
+            var bounds = lastVisibleState == FormWindowState.Maximized
+                ? CarryToScreen(normalBounds, Screen.FromControl(this))
+                : normalBounds;
+            singleViewUserSettings.Position = bounds.Location;
+            singleViewUserSettings.FormSize = bounds.Size;
+            singleViewUserSettings.FormStateName = lastVisibleState.ToString();
 
             bool cancel = false;
             // A true result from ViewClosingFunc keeps the form open.
